A pass-through entry accepts any identifier with either setting of the extended flag. A standard entry can therefore hold 0x800 or more, and an extended one can hold a value wider than 29 bits, with nothing to show that no CAN frame can carry it. The setup view needs to bind to the largest identifier the entry's current format allows and to whether the present identifier fits. Both must stay current, with change notifications, as the identifier or the format changes. This is advice only: identifiers must not be rejected, clipped or otherwise altered.

The Identifier setter does one check: whether the new value differs from the one held. If it does, the value is stored and a notification named Identifier goes out. The IsExtended setter works the same way with its own flag. Neither looks at the other, although the two only make sense together: a CAN identifier has 11 bits in the standard format and 29 bits in the extended one. An entry can therefore describe a frame that cannot exist on the bus, and nothing bound to it can tell.

Take an entry with IsExtended false whose Identifier is set to 0x800. Under the present lines 0x800 is stored, Identifier is raised, and that is all. Under the new lines the same value is stored and the same notification comes first. MaximumIdentifier then reads 0x7FF and IsIdentifierInRange reads false, and if the previous identifier was, say, 0x123, a second notification named IsIdentifierInRange follows. Moving on from 0x800 to 0x801 raises only Identifier, because the answer is still false.

The second example goes through the flag. With Identifier at 0x12345 and IsExtended going from true to false, the present code raises IsExtended and leaves an identifier that is far too wide for a standard frame. With the change, IsExtended is raised first, then MaximumIdentifier because the limit drops from 0x1FFFFFFF to 0x7FF, then IsIdentifierInRange because the answer turns false. The identifier stays 0x12345, so setting the flag back restores a sound entry without retyping.

The obvious alternative is to enforce the limit in the setters, by throwing or by masking the value down. I don't want that. Someone who types an extended identifier before ticking the extended flag passes through an invalid state on the way to a valid one, and a strict setter would punish the order of their steps. Masking is worse, because it turns 0x12345 into a different identifier without a word. Settings that already hold an odd value must also load as they do today. Reporting the mismatch and leaving the decision to the view is the compatible choice.

The next choice is whether to store the result or compute it. A stored flag refreshed from the setters looks simple, but it has a trap: both setters skip their body when the value equals the one held, so an entry with identifier 0 and the flag false never enters either body. A stored flag would keep its default of false and call identifier 0 out of range. Computing both answers in the getters avoids this, since 0 compares against 0x7FF whether or not a setter body ever ran. It also matches IsInUseEnabled, which the file comment describes as computed on each read.

Computed properties still need notifications, and the file comment says the setters raise them only when the value actually changes. I want to keep that promise for the new answer as well. Each setter therefore reads IsIdentifierInRange before it assigns the field and passes that earlier result to a small private helper, which raises the notification only if the answer now differs. MaximumIdentifier depends on the flag alone and takes a different value for each setting, so the IsExtended setter can raise it unconditionally inside its changed branch.

The order inside the setters matters a little. The field is assigned before anything is raised, so a handler for Identifier or IsExtended that reads the new properties at once already gets the right answers. If such a handler sets the identifier back to a good value, the inner call reports its own transition, and the outer helper then finds the answer equal to where it began and stays quiet. Bindings end up with the true state either way.

The bounds are inclusive: 0x7FF fits a standard entry and 0x1FFFFFFF fits an extended one, while 0x800 and 0x20000000 do not. A value with the top bit set, such as 0x80000123, exceeds both limits and is reported as out of range under either format. That is right, because the format belongs in IsExtended and not in the identifier. The two limits become named constants so the getter reads plainly.

Elsewhere in the program, code reads Identifier and IsExtended from each entry to build signals and to fill the pass-through identifiers. Those reads return what they return now, and the limits play no part in them. What does change is that a listener on an entry can receive two further property names. If some handler reacts to every name by writing settings to the device, it would probably repeat a harmless write, and that still has to be checked.

A test should pin the four boundary values above, identifier 0 on a fresh standard entry, and the flag flip with 0x12345, including that the identifier survives it. It should also record the notification names in order and confirm that moving between two in-range identifiers, or two out-of-range ones, raises Identifier only. The view still needs bindings to the new properties before users see anything, and that is separate work.

@@ -5,6 +5,9 @@
  * changes. The channel setters keep the replaced selection in OldChannel0 or OldChannel1.
  * IsInUseEnabled is computed on each read from the in-use flag and a callback given at
  * construction, and CheckForInUseEnabled prompts bindings to read it again.
+ * MaximumIdentifier and IsIdentifierInRange are computed from the extended flag and the identifier,
+ * so a view can mark an identifier that does not fit its format. They are advice only: the setters
+ * neither reject nor alter an identifier that is out of range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,8 +98,10 @@
 			{
 				if (this.identifier != value)
 				{
+					bool wasInRange = this.IsIdentifierInRange;
 					this.identifier = value;
 					base.RaisePropertyChanged("Identifier");
+					this.RaiseIfIdentifierInRangeChanged(wasInRange);
 				}
 			}
 		}
@@ -112,9 +117,25 @@
 			{
 				if (this.isExtended != value)
 				{
+					bool wasInRange = this.IsIdentifierInRange;
 					this.isExtended = value;
 					base.RaisePropertyChanged("IsExtended");
-				}
+					base.RaisePropertyChanged("MaximumIdentifier");
+					this.RaiseIfIdentifierInRangeChanged(wasInRange);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when Identifier fits the format chosen by IsExtended: 0x800 is out of range for a
+		/// standard identifier but in range for an extended one.
+		/// </summary>
+		public bool IsIdentifierInRange
+		{
+			get
+			{
+				return this.identifier <= this.MaximumIdentifier;
 			}
 		}
 
@@ -145,6 +166,18 @@
 		}
 
 
+		/// <summary>
+		/// The largest identifier that the format chosen by IsExtended can carry.
+		/// </summary>
+		public uint MaximumIdentifier
+		{
+			get
+			{
+				return this.isExtended ? MaximumExtendedIdentifier : MaximumStandardIdentifier;
+			}
+		}
+
+
 		public AvailableChannel OldChannel0 { get; private set; }
 
 
@@ -160,6 +193,23 @@
 			this.isInUseEnabled.Invoke(CanBusType.Vci);
 			base.RaisePropertyChanged("IsInUseEnabled");
 		}
+
+		/// <summary>
+		/// Raises a notification for IsIdentifierInRange only when it differs from the value read
+		/// before the identifier or the extended flag was changed.
+		/// </summary>
+		private void RaiseIfIdentifierInRangeChanged(bool wasInRange)
+		{
+			if (this.IsIdentifierInRange != wasInRange)
+			{
+				base.RaisePropertyChanged("IsIdentifierInRange");
+			}
+		}
+
+		// Standard CAN identifiers have 11 bits, extended ones 29 bits.
+		private const uint MaximumStandardIdentifier = 0x7FFu;
+
+		private const uint MaximumExtendedIdentifier = 0x1FFFFFFFu;
 
 		private AvailableChannel channel0;
 
